The settings profile carries `_fadeMusicOutOfWindow`, on by default, but music keeps playing at full level when the player switches to another window. Make the setting work: music should fade out smoothly while the game is unfocused and return on refocus, leaving other sounds alone.

`SettingsProfile` declares `_fadeMusicOutOfWindow` as true, yet the code that sets `musicVolume` looks only at `_muteMusicToggle` and `_musicVolumeSlider`. Window focus plays no part, so the option promises something the mixer never does. With the slider at 0.75 the group gets about -2.5 dB whether the player is in the game or has switched away from it.

The music branch already runs every frame, so the natural fix is a multiplier there that moves toward 0 while the window is unfocused and toward 1 otherwise. I prefer this to changing `_musicVolumeSlider.value`, because that widget holds the player's choice and a faded number could end up being saved. `AudioListener.volume` is also the wrong lever, since it would silence voice and game sounds too. I scale the linear value before the logarithm, so the fade uses the same conversion as the slider. Unscaled time keeps it moving if the game sets its time scale to zero.

With a one second fade and the slider at 0.75, half a second out of focus gives a factor of 0.5, so the mixer gets about -8.5 dB instead of -2.5. After a full second the factor is exactly 0, whose logarithm is negative infinity, so that case has to share the -80 dB path that muting uses. A quick switch away and back turns around from wherever the factor stands, without a jump. While focused the factor rests at 1 and the slider's result is what it is today. The mute toggle still wins outright.

Because the flag defaults to true, players will notice music going quiet in the background without having chosen it; that is what the default already says. I add no widget, so turning it off means changing the value in the settings file. The fade needs frames to keep running without focus, which probably holds for a networked game but still has to be checked in the player settings. Tests should pin the focused level, the -80 dB floor after a full second unfocused, the recovery, and no change in level when the flag is false.

@@ -72,6 +72,10 @@
     public float _ambienceVolume = 0.65f;
     public float _musicVolume = 0.75f;
     public float _voiceVolume = 1.0f;
+    /// <summary>
+    /// Fades the music to silence while the game window is out of focus. No widget edits this, so
+    /// it is changed in the settings file.
+    /// </summary>
     public bool _fadeMusicOutOfWindow = true;
 
     // Input
@@ -183,6 +187,12 @@
     [SerializeField] Slider _voiceVolumeSlider = null;
     [SerializeField] Toggle _muteAllSoundToggle = null;
     [SerializeField] Toggle _muteMusicToggle = null;
+    /// <summary>
+    /// Multiplies the music slider's value. It is 1 in normal play and moves to 0 over the fade
+    /// duration, in seconds, while the window is out of focus.
+    /// </summary>
+    private float _musicFocusFade = 1.0f;
+    private const float _musicFocusFadeDuration = 1.0f;
 
     [SerializeField] MenuElement _inputTabElement = null;
     [Header("Input Settings Elements")]
@@ -502,14 +512,18 @@
             AudioListener.volume = 1.0f;
         }
 
-        if(_muteMusicToggle.isOn)
-        {
-            // Muting music pins its mixer group at -80 dB instead of using the slider.
+        // Unscaled time keeps the fade moving even when the game's time scale is zero.
+        bool _fadeMusic = !Application.isFocused && _settingsProfile._fadeMusicOutOfWindow;
+        _musicFocusFade = Mathf.MoveTowards(_musicFocusFade, _fadeMusic ? 0.0f : 1.0f, Time.unscaledDeltaTime / _musicFocusFadeDuration);
+
+        if(_muteMusicToggle.isOn || _musicFocusFade <= 0.0f)
+        {
+            // Muted or fully faded music pins its mixer group at -80 dB instead of using the slider.
             _masterMixer.SetFloat("musicVolume", -80.0f);
         }
         else
         {
-            _masterMixer.SetFloat("musicVolume", Mathf.Log10(_musicVolumeSlider.value) * 20);
+            _masterMixer.SetFloat("musicVolume", Mathf.Log10(_musicVolumeSlider.value * _musicFocusFade) * 20);
         }
         _masterMixer.SetFloat("masterVolume", Mathf.Log10(_masterVolumeSlider.value) * 20);
         _masterMixer.SetFloat("gameVolume", Mathf.Log10(_gameVolumeSlider.value) * 20);
